The Axe and CleanSong ability tasks fire their shots only after a wait, but the timings they return leave that wait out. They pass on the shot's own figures, as if every shot started at once. Whatever relies on the result can therefore play the damage animation before the shots have landed, and can treat the ability as over while shots are still running. The returned damage delay and total duration should cover the last shot, including the time it waits before starting. Shot launch times must stay as they are, and a task with no shots should still return zeros.

Both tasks have the same shape. Their loop creates a shot for each hero, reads DelayBeforePlayDamageAnimation and TotalAnimationDuration from it, and hands it to a coroutine that starts it later. Execute then returns an ExecuteResult built from the two figures as read. The wait handed to the coroutine never reaches that result, and that is the whole defect.

The summary on ExecuteResult says what the pair means: how long to wait before the damage animation plays, and how long the whole ability animation lasts. A consumer gets the object when Execute returns, so it can only count from there. A shot knows nothing of the wait imposed on it from outside, so its figures are most naturally counted from its own start. For a delayed shot those two starting points differ by exactly the wait.

For Axe, the comment in the loop gives a handy example: a Delay of 0.5 and a ShotDelay of 0.2, so the third shot starts after 0.9 s. Suppose each shot reports 0.4 for its damage delay and 1.0 for its duration. With three heroes the present lines return (0.4, 1.0). The first shot only starts at 0.5, so the damage animation is due before any axe has been thrown, and the ability counts as finished 0.1 s after the third one starts.

With the wait included, the three shots reach their damage points at 0.9, 1.1 and 1.3, and end at 1.5, 1.7 and 1.9. The result becomes (1.3, 1.9). That fits what the player should see: the last axe lands, the damage shows, and the ability ends when the last axe ends.

CleanSong is simpler, because every shot waits the same Delay from the caster's effect. Take a Delay of 0.8 with shots reporting 0.3 and 1.2. Today the result is (0.3, 1.2) for any number of shots above zero, so the follow-up is due half a second before the shots even start. With the wait counted it is (1.1, 2.0), again whatever the number of shots.

I have to decide which shot's moment the single damage delay should describe. There is one value for the whole ability, so with staggered axes it cannot suit every hero. Using the first hit would still show damage on later heroes before their axe arrives, which is the same fault on a smaller scale. Using the last hit means an early target reacts a little late, but never ahead of its shot. The present loop also ends up with the last shot's figures, so the latest moment is the closest reading of what it already does.

I take the latest moment with a maximum rather than by letting the last pass overwrite the values. In the Axe loop the start delay grows with i as long as ShotDelay is not negative, so the two normally agree. The maximum does not depend on that order, though, and it stays right if one shot has a longer duration than a later one. The two values are tracked separately, because the shot that hits last need not be the shot that ends last.

The smallest alternative is to add the wait inline in each loop. It would work, but the same two maximum expressions would then sit in two tasks, and it was easy enough to forget the wait once. I prefer a small accumulator, DelayedShotTimings, nested in ShowTaskAbility next to ExecuteResult. Its Add method asks for the start delay as its first argument, so a delayed task cannot report a shot without saying when it starts. It takes plain numbers instead of a visual, because I do not want to assume that the base visual type exposes both timing properties.

Another option is to give ExecuteResult an extra constructor argument or settable properties. I leave it alone: its setters are private, and other tasks elsewhere in the squad UI build it directly from an effect's two timings. Those calls have to keep compiling and meaning the same. Only its summary gains a sentence stating that both values count from the Execute call, since that is the rule these two tasks break.

In the Axe loop I compute the wait once, into startDelay, and use that one value both for the timings and for the coroutine. If the expression stood in two places, a later change to the stagger could alter one and miss the other, and this bug would quietly return. The value passed to ShotWithDelay is the same expression as before, so launch times do not move. CleanSong already keeps its wait in a local, so there the same delay simply goes to both.

The empty case needs no special branch. Both accumulated values start at 0, and with a HeroesCount of zero nothing is added, so the result is (0, 0) exactly as today. If a wait is zero, shots with identical timings also give the same pair as today. The caster effect's own length is not part of the sum. Today's result does not include it either, and whether it can outlast the shots is a separate question.

The visible consequence is that both abilities now report longer timings, and whatever paces the battle, probably the animations queue, will hold the damage and the next step back accordingly. One thing still has to be checked in the prefabs: if someone has padded a shot's damage delay by hand to make up for the missing wait, that padding would now be counted twice and should come out. I expect the figures describe only the shot itself, because the stagger depends on the hero index and no single prefab value can account for it.

The comments need care as well. The file header says that the timings are read from the spawned visuals and that these two tasks fire later; it should add that the wait goes into what they return. The loop comment in Axe explains the wait formula and stays true, but it now belongs beside startDelay, with a note on why the timings use it too.

A test can pin the accumulator down without a scene, if the nested type is reachable from the test. Nothing added gives (0, 0). Adding start delays of 0.5, 0.7 and 0.9 with figures 0.4 and 1.0 gives about 1.3 and 1.9, compared with a small tolerance because these are floats. The same three in reverse order must give the same pair, and a first shot with a duration of 3.0 must set the total to 3.5 while the damage delay stays at 1.3. In play, the thing to watch is that the damage on the last hero never comes before its axe.

@@ -5,7 +5,8 @@
  * from the spawned visuals. Every spawned visual gets a deactivate handler that unsubscribes
  * itself and destroys the visual's GameObject. ShowTaskAbilityParametrized keeps its task in a
  * Wait state until the owning player activates or unselects the hero. The Axe and CleanSong tasks
- * fire their shots later through coroutines run on PlayerSquad.
+ * fire their shots later through coroutines run on PlayerSquad, and count each shot's wait in the
+ * timings they return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 		{
 			/// <summary>
 			/// Timing pair that Execute returns: how long to wait before the damage animation
-			/// plays, and how long the whole ability animation lasts. Both values are set only in
+			/// plays, and how long the whole ability animation lasts. Both are counted from the
+			/// Execute call, so a task that starts its visuals later has to include that wait
+			/// (see DelayedShotTimings). Both values are set only in
 			/// the constructor, because the setters are private.
 			/// </summary>
 			public class ExecuteResult
@@ -33,6 +36,46 @@
 
 				public float DelayBeforeDamageAnimationShow { get; private set; }
 				public float TotalAnimationDuration { get; private set; }
+			}
+
+			/// <summary>
+			/// Builds the ExecuteResult of a task whose shots start some time after Execute has
+			/// returned. A shot reports its timings from its own start, so the wait before that
+			/// start is added here.
+			/// </summary>
+			protected class DelayedShotTimings
+			{
+				/// <summary>
+				/// Time from Execute until the last of the added shots reaches its damage moment.
+				/// </summary>
+				private float delayBeforeDamage = 0;
+
+				/// <summary>
+				/// Time from Execute until the last of the added shots has finished. It may belong
+				/// to a different shot than delayBeforeDamage.
+				/// </summary>
+				private float totalAnimationDuration = 0;
+
+				/// <summary>
+				/// Adds one shot. Each value keeps the latest moment seen so far, so the order in
+				/// which the shots are added does not matter.
+				/// </summary>
+				/// <param name="startDelay">Wait between Execute and the start of the shot.</param>
+				/// <param name="shotDelayBeforeDamage">Damage delay counted from the shot's start.</param>
+				/// <param name="shotDuration">Duration counted from the shot's start.</param>
+				public void Add(float startDelay, float shotDelayBeforeDamage, float shotDuration)
+				{
+					delayBeforeDamage = Mathf.Max(delayBeforeDamage, startDelay + shotDelayBeforeDamage);
+					totalAnimationDuration = Mathf.Max(totalAnimationDuration, startDelay + shotDuration);
+				}
+
+				/// <summary>
+				/// Returns (0, 0) when no shot was added.
+				/// </summary>
+				public ExecuteResult ToResult()
+				{
+					return new ExecuteResult(delayBeforeDamage, totalAnimationDuration);
+				}
 			}
   		}
 
@@ -348,8 +391,7 @@
 				shotEffect.ScaleLocal = Vector3.one;
 				shotEffect.Execute(this.IsSelfEnemy);
 
-				float delayBeforeShow = 0;
-				float totalShowTime = 0;
+				DelayedShotTimings timings = new DelayedShotTimings();
 
 				// Shots are placed under the caster icon's parent Canvas, not under the icon, so
 				// they can travel across the screen.
@@ -363,17 +405,23 @@
 					// set only later, in the coroutine.
 					shot.selfTransform.SetParent(canvas.transform, false);
 					shot.IsPlayerAttack = !this.IsSelfEnemy;
-					delayBeforeShow = shot.DelayBeforePlayDamageAnimation;
-					totalShowTime = shot.TotalAnimationDuration;
+
+					// Shot i waits Delay + i * ShotDelay. For example, with Delay 0.5 and
+					// ShotDelay 0.2, the third shot (i = 2) starts after 0.9 s. The same wait goes
+					// into the timings, so the damage animation does not run ahead of the shots.
+					float startDelay = dealy + i * shot.ShotDelay;
+					timings.Add(
+						startDelay,
+						shot.DelayBeforePlayDamageAnimation,
+						shot.TotalAnimationDuration
+					);
 
 					Vector3 target = enemies.icons[i].transform.position;
-					// Shot i waits Delay + i * ShotDelay. For example, with Delay 0.5 and
-					// ShotDelay 0.2, the third shot (i = 2) starts after 0.9 s. The coroutine runs
-					// on PlayerSquad, so its life follows that component.
-					PlayerSquad.StartCoroutine(ShotWithDelay(shot, dealy + i * shot.ShotDelay, target));
-				}
-
-				return new ShowTaskAbility.ExecuteResult(delayBeforeShow, totalShowTime);
+					// The coroutine runs on PlayerSquad, so its life follows that component.
+					PlayerSquad.StartCoroutine(ShotWithDelay(shot, startDelay, target));
+				}
+
+				return timings.ToResult();
 			}
 
 			/// <summary>
@@ -1040,23 +1088,27 @@
 				shotSongEffect.Execute(this.IsSelfEnemy);
 
 				float delay = shotSongEffect.Delay;
-				float delayBeforeShow = 0;
-				float totalShowTime = 0;
+				DelayedShotTimings timings = new DelayedShotTimings();
 
 				Canvas canvas = UI.UIHelper.FindParent<Canvas>(shotSongEffect.CasterIcon.gameObject);
 				for(int i = 0, cnt = enemies.HeroesCount; i < cnt; ++i)
 				{
 					AbilityActiveCleanSongVisual shot = CreateAbilityVisualByPrefabName<AbilityActiveCleanSongVisual>(PREFAB_NAME);
 					shot.selfTransform.SetParent(canvas.transform, false);
-					delayBeforeShow = shot.DelayBeforePlayDamageAnimation;
-					totalShowTime = shot.TotalAnimationDuration;
+
+					// Every shot waits the same Delay, unlike the Axe task's staggered timing. The
+					// wait is part of the returned timings as well.
+					timings.Add(
+						delay,
+						shot.DelayBeforePlayDamageAnimation,
+						shot.TotalAnimationDuration
+					);
 
 					Vector3 target = enemies.icons[i].transform.position;
-					// Every shot waits the same Delay, unlike the Axe task's staggered timing.
 					PlayerSquad.StartCoroutine(ShotWithDelay(shot, delay, target));
 				}
 
-				return new ShowTaskAbility.ExecuteResult(delayBeforeShow, totalShowTime);
+				return timings.ToResult();
 			}
 
 			/// <summary>
